The compression report leaves out documents that are in memory but not yet listed in a V3 primary's catalog, while the same documents are counted when there is no V3 primary. The document total can therefore drop once a primary exists. Every in-memory document should be reported, with uncataloged ones counted as raw at their UTF-8 payload length. Zstd figures must not change.

The report has two paths, and they disagree about which documents exist. When the primary is missing, empty or not V3, I see every bucket in state walked, with each document counted as raw at the length of its Utf8Payload. When the primary is V3, the count is driven by the catalog alone: a blob with no document in state is skipped, and a document with no blob is never reached. The comment there says so openly. A document in memory that the primary does not yet list simply vanishes from the report, and logicalDocumentCount stops meaning the number of documents held.

Take a state with two documents, one of 1000 bytes stored as a 300-byte Zstd blob and one of 200 bytes that the catalog does not list. Today the V3 path gives a logicalDocumentCount of 1, no raw payloads and no raw bytes. The same state without a V3 primary gives 2 documents, 2 raw payloads and 1200 raw bytes. What I want for the V3 case is 2 documents, 1 Zstd payload with its 1000 logical and 300 stored bytes, and 1 raw payload of 200 bytes.

The walk that the fallback needs is exactly the starting point the catalog path lacks, so I run it before the format check and let both paths share it. Every document begins as raw. The fallback returns those totals as they are. On the V3 path, each catalog entry that finds its document takes back that document's raw count and payload length, and the blob then decides how it is counted. A second pass after the catalog loop, looking up each document's key in the catalog, would also work, but it repeats the walk and leans on how the keys of both sides compare. Taking back what was added needs only the lookup that is already there.

The amount taken back has to be the in-memory length, because that is what the walk added. This also holds when a document has changed in memory since its blob was written: its old blob still classifies it, and the provisional bytes cancel exactly. A catalog entry with no document in state must keep being skipped before anything is taken back, otherwise the raw figures would fall too low. logicalDocumentCount no longer grows in the catalog loop, since the walk has already counted everything.

The database's persistence code returns this result directly, so callers will see higher document, raw payload and raw byte figures whenever uncataloged documents exist. The raw byte total can then include bytes that are not in the primary, which the fallback already does. Tests should pin the mixed example above, a fully cataloged state whose figures stay as they are, a stale catalog entry that adds nothing, and a document whose in-memory length differs from the one its blob was made from.

@@ -4,7 +4,8 @@
  * opened before its format is checked. A missing, empty or non-V3 primary makes every in-memory
  * document count as raw, using its UTF-8 payload length. A V3 primary instead has its blob catalog
  * parsed, and each cataloged document still in state is classed as Zstd or raw by its blob's
- * compression algorithm.
+ * compression algorithm. A document in state that the catalog does not list counts as raw, again
+ * using its UTF-8 payload length.
  */
 using System;
 using DallaBex.Security;
@@ -43,18 +44,22 @@
         var primaryBytes = volume.AtRestEncryption is null
             ? primaryFileBytes
             : Security.LorrovexAtRestEncryptionCodec.OpenPrimary(primaryFileBytes, volume.AtRestEncryption);
+
+        // Every document in state starts out as raw at its in-memory length. Without a V3 primary
+        // these totals are final; with one, the catalog loop below reclassifies each document that
+        // has a blob.
+        foreach (var bucket in state.Collections.Values)
+        {
+            logicalDocumentCount += bucket.Count;
+            foreach (var document in bucket.Values)
+            {
+                rawPayloadCount++;
+                storedLorrovexJsonBytes += document.Utf8Payload.Length;
+            }
+        }
+
         if (primaryFileLengthBytes == 0 || !IsV3Primary(primaryBytes))
         {
-            foreach (var bucket in state.Collections.Values)
-            {
-                logicalDocumentCount += bucket.Count;
-                foreach (var document in bucket.Values)
-                {
-                    rawPayloadCount++;
-                    storedLorrovexJsonBytes += document.Utf8Payload.Length;
-                }
-            }
-
             return new LorrovexCompressionStatistics(
                 logicalDocumentCount,
                 zstdPayloadCount,
@@ -77,15 +82,18 @@
             foreach (var blob in blobs.Value)
             {
                 // Catalog entries with no document in state are skipped. Documents in state but
-                // absent from the catalog are not counted on this path.
+                // absent from the catalog keep the raw count they were given above.
                 var payload = state.TryGetDocument(blobs.Key, blob.Key);
                 if (payload is null)
                 {
                     continue;
                 }
 
-                logicalDocumentCount++;
+                // Take back the provisional raw count; the blob decides how this document counts.
                 var logicalLength = payload.Utf8Payload.Length;
+                rawPayloadCount--;
+                storedLorrovexJsonBytes -= logicalLength;
+
                 // Logical bytes come from the in-memory payload and stored bytes from the blob
                 // length. Example: a 1000-byte document stored as a 300-byte Zstd blob adds 1000
                 // to zstdLogicalBytes and 300 to storedZstdBytes.
